The networks toolbar always shows all seven of its buttons, and four of them only reorder networks: up, down, to top and to bottom. A host that has little room, or where reordering makes no sense, has no supported way to leave some of them out. It has to pick items out of the strip by position or command value.

Let the host choose between all four move buttons, only the single-step moves, or none, and let it change that choice at any time. A toolbar created as today must keep showing all seven buttons in the same order.

The toolbar builds its buttons in Initialize. Each one gets an image, an empty text, a tooltip, a command value in Tag and the shared Btn_Click handler, and is then added to Items. The header comment sums it up as seven visible buttons in a fixed order. Nothing in that construction depends on a choice made by the host, so every program that creates this toolbar gets the same strip.

Four of the seven buttons serve one purpose, which is changing the order of networks. They carry cmdMoveUpNetwork, cmdMoveDownNetwork, cmdMoveTopNetwork and cmdMoveBottomNetwork. The last two are shortcuts for something the first two can reach by repeated clicks, so they are the natural ones to drop when space is tight. All four can go when order is not something the user should touch. I know that the example program creates this toolbar alongside a graph toolbar and an LD toolbar, so competition for width is a realistic situation.

The cause of the awkwardness is that the one local variable b is reused for every button and no reference is kept. Once Initialize returns, a host that wants to hide a move button has to search Items for a Tag or count positions. Counting ties the host to the display order, and searching by Tag makes it repeat knowledge about which commands count as moves. That grouping belongs in the toolbar itself.

I want a three-valued setting, not a pair of booleans. Two booleans would permit showing the jumps to top and bottom without the single steps, a combination I see no use for, and a host would have to set two things to hide the whole group. An enum with None, SingleStep and All names exactly the useful states. A constructor argument is the other candidate, but it would fix the choice at creation, and it would probably arrive too late if the base class runs Initialize from its own constructor. A property called MoveButtons avoids both problems and leaves the parameterless constructor as it is, so the example's plain construction keeps compiling.

The order in which things run deserves care. Initialize is an override, and the base class probably calls it while constructing, though that still has to be checked. C# runs field initializers of the derived class before the base constructor, so two lists and a setting initialised at their declarations are ready even in that case. If Initialize runs later instead, a host may already have set the property while both lists are empty. The setter then loops over nothing and just remembers the value, and a final call at the end of Initialize applies it to the buttons once they exist. The result is the same either way.

For hiding, I prefer switching Visible on the existing items over removing them from Items and inserting them again. Removal would mean working out the right insertion position each time the setting is widened, and it would shift the index of the properties button for any host that looks it up by position. With Visible, the strip closes the gap on screen while Items keeps its contents and order, and showing a button again puts it back where it was.

Concretely, a toolbar from the plain constructor shows add, remove, up, down, to top, to bottom and properties today, and it shows the same seven afterwards because the setting starts at All. With SingleStep the two end moves disappear and five buttons remain: add, remove, up, down and properties. With None only add, remove and properties remain. Going from None back to All restores all four. Today there is no value to set, so each of those hosts gets seven buttons.

A value outside the enum, such as a cast 7, is not None and not All, so it behaves like SingleStep. I leave that without a special check, since it gives a usable strip. Enabling is a separate matter: the header says UpdateState enables the bar only for a ValmeTixBaseGraphEditor, and the new setting touches only the visibility of single items, so the two do not interfere.

Two smaller things go along with this. The header comment must stop calling all seven buttons visible without qualification, and it should mention the setting. The property also gets a DefaultValue attribute of All, so that a form designer has no reason to write out the default for a toolbar placed on a form. That takes the System.ComponentModel import, and the lists take System.Collections.Generic.

A test should pin the default first: all seven commands available and in today's order. Then it should set SingleStep, None and All in turn and compare the set of available commands by Tag, including the way back from None to All. It should read Available and not Visible, because the Visible getter of a ToolStripItem also reports false while its strip is not on screen, which would make a test without a shown form misleading.

@@ -1,11 +1,15 @@
 /*
- * Fills a toolbar with seven visible buttons for network commands, in this display order: add,
+ * Fills a toolbar with seven buttons for network commands, in this display order: add,
  * remove, move up, move down, move to top, move to bottom and network properties. Each button
  * takes its image from ValmeTixGraphResources, carries its GraphicEditorCommands value in Tag and
  * shares the inherited Btn_Click handler. UpdateState enables the bar only for a
  * ValmeTixBaseGraphEditor.
+ * All seven buttons are displayed by default; MoveButtons can hide the two moves to the ends or
+ * all four move buttons.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Velrazo.Core;
@@ -17,8 +21,27 @@
 
 namespace ValmeTix.Forms.Editors.Graphic
 {
+    /// <summary>
+    /// Selects which of the buttons that reorder networks are displayed in the toolbar.
+    /// </summary>
+    public enum NetworkMoveButtons
+    {
+        /// <summary>No move button is displayed.</summary>
+        None,
+        /// <summary>Only move up and move down are displayed.</summary>
+        SingleStep,
+        /// <summary>All four move buttons are displayed.</summary>
+        All
+    }
+
     public class ValmeTixNetworksToolbar : ValmeTixBaseToolbar
     {
+        // Filled by Initialize. Field initializers run before the base constructor, so the lists
+        // exist even if Initialize is called from there.
+        private readonly List<ToolStripItem> _singleStepButtons = new List<ToolStripItem>();
+        private readonly List<ToolStripItem> _endMoveButtons = new List<ToolStripItem>();
+        private NetworkMoveButtons _moveButtons = NetworkMoveButtons.All;
+
         public ValmeTixNetworksToolbar()
         {
         }
@@ -47,6 +70,7 @@
             b.Text = "";
             b.ToolTipText = "@_Sposta Network su";
             b.Tag = GraphicEditorCommands.cmdMoveUpNetwork;
+            _singleStepButtons.Add(b);
             b.Click += new EventHandler(Btn_Click);
             Items.Add(b);
 
@@ -55,6 +79,7 @@
             b.Text = "";
             b.ToolTipText = "@_Sposta Network giu";
             b.Tag = GraphicEditorCommands.cmdMoveDownNetwork;
+            _singleStepButtons.Add(b);
             b.Click += new EventHandler(Btn_Click);
             Items.Add(b);
 
@@ -64,6 +89,7 @@
             b.Text = "";
             b.ToolTipText = "@_Sposta Network inizio";
             b.Tag = GraphicEditorCommands.cmdMoveTopNetwork;
+            _endMoveButtons.Add(b);
             b.Click += new EventHandler(Btn_Click);
             Items.Add(b);
 
@@ -72,6 +98,7 @@
             b.Text = "";
             b.ToolTipText = "@Sposta Network fine";
             b.Tag = GraphicEditorCommands.cmdMoveBottomNetwork;
+            _endMoveButtons.Add(b);
             b.Click += new EventHandler(Btn_Click);
             Items.Add(b);
 
@@ -83,6 +110,33 @@
             b.Click += new EventHandler(Btn_Click);
             Items.Add(b);
 
+            ApplyMoveButtons();
+        }
+
+        /// <summary>
+        /// Gets or sets which move buttons are displayed. Hidden buttons stay in Items, so the
+        /// display order is kept when they are shown again.
+        /// </summary>
+        [DefaultValue(NetworkMoveButtons.All)]
+        public NetworkMoveButtons MoveButtons
+        {
+            get { return _moveButtons; }
+            set
+            {
+                _moveButtons = value;
+                ApplyMoveButtons();
+            }
+        }
+
+        private void ApplyMoveButtons()
+        {
+            bool showSingleStep = _moveButtons != NetworkMoveButtons.None;
+            bool showEndMoves = _moveButtons == NetworkMoveButtons.All;
+
+            foreach (ToolStripItem item in _singleStepButtons)
+                item.Visible = showSingleStep;
+            foreach (ToolStripItem item in _endMoveButtons)
+                item.Visible = showEndMoves;
         }
 
         protected override void UpdateState(object obj)
